The arrow on the galaxy map that should lead the player from the followed ship marker to the focus button can point the wrong way. Its heading is only right when the marker and the button sit under the same parent at the same depth. If they are anchored separately the arrow can aim away from the button, and a difference in depth tilts it. When the two are on top of each other it snaps to an arbitrary heading. The arrow should aim at the button as the player sees it, and hold its last heading when there is no direction to show.

Update builds its direction by subtracting followObject.transform.localPosition from btnFocus.transform.localPosition. Those two values are only comparable when both transforms hang from the same parent, or from parents that happen to line up. The existing comment says the direction is measured in "their parents' local space", as if that were a single space, but nothing in the code ensures it. A focus button placed under its own anchor is a normal HUD layout, so whether the arrow is right depends on the prefab arrangement.

A worked case shows how bad it gets. Say the follow object is at local (100, 50) under the panel root, and the button is at local (0, 50) under an anchor that sits at (400, 0) in the same root. The present subtraction gives (-100, 0), which normalizes to straight left, so the angle is -90 and the z rotation 270. On screen the button is at (400, 50), to the right of the marker. Measured in one space the direction is (300, 0), the angle is 90 and the rotation 90. The arrow currently points exactly away from its goal.

Depth is a second cause. Vector3.Angle works in three dimensions, while the sign test looks only at the cross product's z, which is dir.x. With the marker at (0, 0, 0) and the button at (0, 100, 100), the button is straight above the marker in the plane, yet the angle comes out as 45 and the rotation as 135 instead of 180. A z offset is a common way to order interface elements, and it should have no say in where a flat sprite points.

The third weakness is the coincident case. When both positions are equal, the normalized direction is the zero vector, and whatever Vector3.Angle returns for that has nothing to do with the layout. The rotation is still written, so the arrow jumps to a fixed heading as the marker reaches the button. Holding the last good rotation is calmer and just as honest, since no direction exists at that moment. I use a small separation, 0.01 in local units, as the limit, because tiny differences left over from the conversion should not steer the sprite either.

For the common space I take the parent of sptArrow. The result is assigned to sptArrow.transform.localRotation, which is relative to that parent, so measuring there makes the direction and the rotation agree even if some ancestor is rotated. Subtracting world positions alone would cure the mismatch between marker and button, but would leave the angle in world axes while the rotation is applied in local ones. Requiring the prefab to keep both objects under one parent would also work, but it is an invisible rule that the next layout change could break. The one assumption I make is that the arrow has a parent, which a sprite inside a view prefab almost certainly does.

Once the direction is two-dimensional, the unsigned angle plus the cross product is more machinery than needed. Mathf.Atan2(dir.x, dir.y) gives a signed clockwise angle from up directly: up is 0, right is 90, left is -90 and down is 180. These are the values the present code reaches for flat input, so the 180 - angle conversion stays as it is, and so does the heading for layouts that already work. Normalizing is no longer necessary, because Atan2 ignores length.

Some comments have to follow. The summary at the top describes the arrow as lying along a line between two objects, which says neither which way it points nor what happens when they meet. The 180 in the rotation also implies that zero rotation means pointing down, and that is worth stating beside the sprite field.

A test should place the marker and the button under differently offset parents and expect rotation 90 for a button to the right, add a z offset and expect no change, then move the two together and expect the previous rotation to survive. The four flat headings should give 180, 90, 0 and 270 for up, right, down and left. It still has to be checked whether UIFollowObject moves before this Update runs; if not, the heading trails by a frame, as it would today.

@@ -1,8 +1,10 @@
 /*
  * Galaxy map HUD whose Start binds the dock and planet name labels, the focus, land and interior
  * buttons, and the highlight and dock button objects to the view model, and makes the follow
- * object track the map player's view. Each frame Update turns an arrow sprite so it points along
- * the line between the follow object and the focus button.
+ * object track the map player's view. Each frame Update turns an arrow sprite so it points from
+ * the follow object toward the focus button. The direction is measured in the arrow's own plane,
+ * so the two objects may sit under different parents or at different depths. While they coincide
+ * the arrow keeps its last heading.
  */
 using UnityEngine;
 using Stores;
@@ -22,6 +24,7 @@
         [SerializeField] UIButton btnFocus;
         [SerializeField] UIButton btnInterior;
         [SerializeField] UIButton btnLand;
+        // At a local z rotation of 0 the arrow is taken to point down; Update relies on this.
         [SerializeField] UISprite sptArrow;
         [SerializeField] UIFollowObject followObject;
         [SerializeField] UILabel lblDock;
@@ -29,6 +32,10 @@
         [SerializeField] GameObject objHighlightInteriorBtn;
         [SerializeField] UILabel lblPlanetName;
         [SerializeField] GameObject objDockBtnParent;
+
+        // Separation, in the local units of the arrow's parent, below which the follow object and
+        // the focus button count as coincident and give no usable direction.
+        const float MinArrowDistance = 0.01f;
 
         protected override void Start()
         {
@@ -53,19 +60,22 @@
 
         void Update()
         {
-            // Both points are local positions, so the direction is measured in their parents'
-            // local space.
-            var dir = (btnFocus.transform.localPosition - followObject.transform.localPosition).normalized;
-            // Vector3.Angle returns 0 to 180 only, so the sign is recovered below.
-            var angle = Vector3.Angle(dir, Vector3.up);
-            // With up as the second operand the cross product's z equals dir.x, so the angle is
-            // negated when the direction points left.
-            var forwardCross = Vector3.Cross(dir, Vector3.up);
-            if (forwardCross.z < 0)
-                angle = -angle;
+            var dir = PositionInArrowPlane(btnFocus.transform) - PositionInArrowPlane(followObject.transform);
+            if (dir.sqrMagnitude < MinArrowDistance * MinArrowDistance)
+                return;
+
+            // With x before y, Atan2 gives the signed clockwise angle from straight up.
+            var angle = Mathf.Atan2(dir.x, dir.y) * Mathf.Rad2Deg;
             // Examples: dir straight up gives angle 0 and a z rotation of 180; dir to the right
             // gives 90 and rotation 90; dir to the left gives -90 and rotation 270.
             sptArrow.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, 180 - angle));
         }
+
+        // The arrow's localRotation is relative to its parent, so directions are measured in that
+        // parent's space too. The conversion to Vector2 drops the depth.
+        Vector2 PositionInArrowPlane(Transform point)
+        {
+            return sptArrow.transform.parent.InverseTransformPoint(point.position);
+        }
     }
 }
